The recovery-rule tests cover the main path of each rule, but several behaviours the comments promise go untested. Nobody checks that a send which succeeds at once reports no retry, that errors other than buffer saturation are rethrown without retrying, or that the raise budget belongs to one recovery instance. Nobody checks that the start coordinator takes a new batch once the previous one ends. The GPU sampler lacks checks that it does not resample early, that negative and unknown GPUs read 0, and that a refresh replaces old values. These cases need tests so that regressions show up.

These tests cover four recovery pieces: `UdpSendRetry`, `CbrMuxrateRecovery`, `StartBatchCoordinator` and `AsyncGpuUsageSampler`, plus the `SourceInputException` classifier. Each piece gets one test, except `UdpSendRetry`, which gets two, and each test walks the main path. The comments make promises that reach past what the asserts check. I want to turn the most important of those promises into asserts, keeping them inside the behaviour the existing comments already describe.

Start with `UdpSendRetry.SendAsync`. The comment says its boolean result is true "means at least one retry happened". Only the true side is checked: three attempts, two retries, result true. The false side has no test. If the method started returning true, or firing the retry callback on a clean first send, nothing would notice. A new test sends 1316 bytes through a delegate that counts attempts and returns `packet.Length` right away. It must get false and the pair (1, 0) for attempts and retries. Under the current assertions any result would pass for this input, because no test feeds it.

The retry path is described as retrying saturation. The saturation errors used are `NoBufferSpaceAvailable` and `WouldBlock`, and the second only shows up when the budget runs out. A socket error of a different kind, such as `ConnectionRefused`, should probably not be waited out for the whole budget. Retrying a refused connection only delays the failure. The new test throws `ConnectionRefused` from the delegate and expects that same code back on the rethrown `SocketException`. It also expects exactly one attempt and no retry callback. This assumes the retry filter is keyed on the saturation codes. That is the natural reading of the name and of the existing test, but it still has to be checked against the implementation. If the filter is wider, the test surfaces that as a deliberate question rather than a silent behaviour.

For `CbrMuxrateRecovery`, the current test raises 5175 → 7800 → 11700 on one instance, and a third raise is refused. The comment then says fresh instances are used for the codec and output-type checks "so the earlier spent raises do not cause the false". That implies the budget is per instance. Nothing proves it directly, because both fresh-instance checks are expected to fail anyway. I add a positive case. After the first instance is spent, a new `CbrMuxrateRecovery` given the same H264/UDP channel at 5175 must return true with 7800. Under a shared or static budget this would now fail, and that is exactly the regression I want caught.

`StartBatchCoordinator` is tested only around a long-running batch: the second `RunAsync` is turned away, `Cancel` ends the first batch, and `IsRunning` clears. What is missing is the ordinary sequence, where batches that finish on their own must not lock the coordinator. The new test runs a delegate that completes immediately and expects true with `IsRunning` false, then runs a second one and expects its delegate to have run. Then it calls `Cancel` while nothing is running and runs a third batch. If `Cancel` were to cancel a shared source that later batches reuse, the coordinator would probably turn away or short-circuit the next batch. The delegates ignore their token, so the run counter reaching 3 shows that each delegate actually ran. A coordinator that merely returned true without running would fail.

The sampler has the most unpinned behaviour. The existing test proves clamping of 140 to 100 and NaN to 0, one sample before the clock moves, and fallback to 0 when a refresh throws. It does not show three things. It does not show that reads inside the refresh interval avoid sampling after the clock has moved a little, since only a 0-second move is checked. It does not show that a negative value clamps to 0, or that an index the sample never named reads 0. And it does not show that a successful refresh replaces the previous snapshot rather than merging into it.

I write a second sampler test with an `Interlocked.Increment` counter, because the sampler runs its delegate in the background. The test thread reads the count with `Volatile.Read`. The existing test reads a plain `int` and gets away with it, but a new test should not copy that. The first sample is {1: -5, 2: 50, 3: 30} and every later sample is {2: 75}. After the first refresh lands, GPU 2 reads 50, GPU 1 reads 0 because of clamping, GPU 3 reads 30, and GPU 4 reads 0 as unknown. I move the clock 5 seconds, read, and wait briefly, and the counter must still be 1. Five seconds sits well inside an interval that the existing comment puts somewhere under 31 seconds, so this does not depend on the exact boundary. Moving the clock a further 31 seconds, 36 in total since the first sample, must start a refresh. Then GPU 2 reads 75, GPU 3 falls back to 0 because the new sample omits it, and the counter reads 2. With a merging implementation GPU 3 would still read 30. The existing fallback-to-0-on-failure behaviour suggests the snapshot is replaced, so I expect 0.

Both sampler tests need the same polling: up to 100 iterations of a 10 ms delay while a condition is false. The existing test writes that loop inline twice. I add a small private `WaitUntilAsync(Func<bool>)` helper beside `ManualClock` and use it in the new test. I leave the existing loops as they are, because the new test does not need them rewritten and their asserts are untouched. The helper only waits. The real check is always the `Assert` that follows, so a timeout shows up as a plain assertion failure with the observed value.

Timing is the main edge case. The "no resample" check waits 50 ms after the read. A wrongly started background sample would almost certainly have run its trivial delegate by then. Even if it had not, the counter check errs toward passing, not flaking. The refresh checks poll for up to a second. The first read is still expected to return 0 immediately, as the existing test already shows, so I do not assert on it.

I leave `SourceInputException` alone. Its current cases cover each classification branch that the comments describe, and any further messages or kinds would have to be guessed. Nothing in these tests changes production behaviour. Existing asserts stay as they are, and every new assert either follows a comment in this file or is flagged above as probable and still to be confirmed.

@@ -21,6 +21,20 @@
     }
 
     [Fact]
+    public async Task UdpSendRetryReportsNoRetryWhenTheFirstSendSucceeds()
+    {
+        var attempts = 0; var retries = 0;
+        // A send that goes through at once must not call the retry callback, and the result is false.
+        var retried = await UdpSendRetry.SendAsync(new byte[1316], (packet, _) =>
+        {
+            attempts++;
+            return new ValueTask<int>(packet.Length);
+        }, CancellationToken.None, () => retries++);
+        Assert.False(retried);
+        Assert.Equal((1, 0), (attempts, retries));
+    }
+
+    [Fact]
     public async Task UdpSendRetryRethrowsOnceTheBudgetIsSpent()
     {
         var error = await Assert.ThrowsAsync<SocketException>(async () => await UdpSendRetry.SendAsync(new byte[188],
@@ -28,6 +42,20 @@
         Assert.Equal(SocketError.WouldBlock, error.SocketErrorCode);
         // A short send (100 of 188 bytes) is an IOException.
         await Assert.ThrowsAsync<IOException>(async () => await UdpSendRetry.SendAsync(new byte[188], (_, _) => new ValueTask<int>(100), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task UdpSendRetryDoesNotRetryOtherSocketErrors()
+    {
+        var attempts = 0; var retries = 0;
+        // Only buffer saturation is worth waiting out. A refused connection is rethrown at once.
+        var error = await Assert.ThrowsAsync<SocketException>(async () => await UdpSendRetry.SendAsync(new byte[188], (_, _) =>
+        {
+            attempts++;
+            throw new SocketException((int)SocketError.ConnectionRefused);
+        }, CancellationToken.None, () => retries++));
+        Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+        Assert.Equal((1, 0), (attempts, retries));
     }
 
     [Fact]
@@ -42,6 +70,9 @@
         Assert.True(recovery.TryIncrease(channel, safer, out safer));
         Assert.Equal(11700, safer);
         Assert.False(recovery.TryIncrease(channel, safer, out _));
+        // The spent budget belongs to that instance only. A fresh one raises again from the start.
+        Assert.True(new CbrMuxrateRecovery().TryIncrease(channel, 5175, out var again));
+        Assert.Equal(7800, again);
 
         channel.Video.Codec = VideoCodec.H265;
         // Only H264 to UDP qualifies. A fresh instance is used each time, so the earlier spent
@@ -65,6 +96,24 @@
         coordinator.Cancel();
         // A cancelled batch still completes with true and clears IsRunning.
         Assert.True(await batch);
+        Assert.False(coordinator.IsRunning);
+    }
+
+    [Fact]
+    public async Task StartBatchCoordinatorAcceptsANewBatchOnceTheLastOneEnds()
+    {
+        var coordinator = new StartBatchCoordinator();
+        var runs = 0;
+        // A batch that finishes on its own returns true and frees the coordinator.
+        Assert.True(await coordinator.RunAsync(_ => { runs++; return Task.CompletedTask; }));
+        Assert.False(coordinator.IsRunning);
+        // The next batch must run its delegate rather than being turned away.
+        Assert.True(await coordinator.RunAsync(_ => { runs++; return Task.CompletedTask; }));
+        Assert.Equal(2, runs);
+        // A cancel with nothing running must not block the batch after it.
+        coordinator.Cancel();
+        Assert.True(await coordinator.RunAsync(_ => { runs++; return Task.CompletedTask; }));
+        Assert.Equal(3, runs);
         Assert.False(coordinator.IsRunning);
     }
 
@@ -109,6 +158,46 @@
         Assert.Equal(0, sampler.GetUsage(7));
     }
 
+    [Fact]
+    public async Task GpuUsageSamplerKeepsASampleForTheIntervalThenReplacesIt()
+    {
+        var clock = new ManualClock();
+        var calls = 0;
+        var sampler = new AsyncGpuUsageSampler(() =>
+        {
+            // The first sample has -5, which must clamp to 0. Every later sample drops GPUs 1 and 3
+            // and moves GPU 2 from 50 to 75.
+            return Interlocked.Increment(ref calls) == 1
+                ? new Dictionary<int, double> { [1] = -5, [2] = 50, [3] = 30 }
+                : new Dictionary<int, double> { [2] = 75 };
+        }, clock);
+        sampler.GetUsage(2);
+        await WaitUntilAsync(() => sampler.GetUsage(2) == 50);
+        Assert.Equal(50, sampler.GetUsage(2));
+        Assert.Equal(0, sampler.GetUsage(1));
+        Assert.Equal(30, sampler.GetUsage(3));
+        // A GPU the sample never named reads as 0.
+        Assert.Equal(0, sampler.GetUsage(4));
+        // Five seconds is well inside the refresh interval, so no new sample may start.
+        clock.Now += TimeSpan.FromSeconds(5);
+        sampler.GetUsage(2);
+        await Task.Delay(50);
+        Assert.Equal(1, Volatile.Read(ref calls));
+        // Past the interval the refresh replaces the whole sample, not only the GPUs it names.
+        clock.Now += TimeSpan.FromSeconds(31);
+        sampler.GetUsage(2);
+        await WaitUntilAsync(() => sampler.GetUsage(2) == 75);
+        Assert.Equal(75, sampler.GetUsage(2));
+        Assert.Equal(0, sampler.GetUsage(3));
+        Assert.Equal(2, Volatile.Read(ref calls));
+    }
+
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        // Background refreshes finish on their own schedule, so poll for up to a second.
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(10);
+    }
+
     private sealed class ManualClock : TimeProvider
     {
         public DateTimeOffset Now { get; set; } = DateTimeOffset.UtcNow;
